The step that turns a time into an eased segment fraction is written out twice: once in the polled position-and-rotation sampler and once in the position-at-time lookup. If one copy changes, the two paths can drift apart and disagree about where an object is. Both should share one definition, with results unchanged.

Two places compute the same value by hand. EnemygetPointAndRotationAtTime calls EnemyGetNormalizedTime for the current segment, from EnemymCurrentIdx to EnemymCurrentIdx + 1. It then passes the result to MathUtils.Ease with that node's EnemyEaseIO.x and EnemyEaseIO.y. EnemyGetHermiteAtTime does the same with _idxFirst and _idxFirst + 1. In both, the next index is always the first index plus one, and the easing always uses the first node. Because the pair is spelled out twice, a change to how a segment's time is shaped has to be made in both places. If someone misses one, EnemyGetHermiteAtTime and the sampler the controller polls would place the object differently at the same time.

I want one private helper that takes the segment's first index and the time, calls EnemyGetNormalizedTime with the next index, and returns the eased value. Passing the next index in as well would only repeat the "plus one" at every call site, so the helper derives it. EnemyGetQuaternionAtTime also eases, but it divides by arrival times and ignores leave times. That is a different normalisation, so it stays as it is rather than being forced into the helper. I put the helper directly after EnemyGetHermiteAtTime, where it is used. The comment in the sampler says the eased value is computed once and shared by position and rotation. That is still true, so I only reword it to match the call.

Behaviour must stay exactly the same. Take a node with leave time 2, a next arrival of 4 and t = 3. Today EnemyGetNormalizedTime gives (3-2)/(4-2) = 0.5 and Ease is applied with that node's EaseIO. The helper makes the same two calls with the same arguments, so it returns the same eased value. During a dwell, for example t between the arrival and the leave time, the normalized value is still 0 before easing, as it is now.

In EnemyGetHermiteAtTime, the early return for _idxFirst == EnemymNodes.Count - 1 still comes before the helper call. So the helper never reads past the end of the list, just as today. A test should sample both public paths at a spread of times, including a dwell and a segment boundary, and check that the positions equal the ones produced now.

@@ -101,12 +101,9 @@
 		// the result keeps Vector3.zero and the identity rotation.
 		if(EnemymState != "EnemyStopped" && EnemymCurrentTime >= EnemymNodes[EnemymCurrentIdx].EnemyGetLeaveTime())
 		{
-			//Normalized time between the two points
-			float _t = EnemyGetNormalizedTime(EnemymCurrentIdx, EnemymCurrentTime, EnemymCurrentIdx + 1);
-			
-			// The current node's EaseIO x and y reshape the normalized time once, and both
-			// position and rotation use that eased value so they stay in step.
-			_t = MathUtils.Ease(_t, EnemymNodes[EnemymCurrentIdx].EnemyEaseIO.x, EnemymNodes[EnemymCurrentIdx].EnemyEaseIO.y);
+			// The eased time of the current segment is worked out once, and both position and
+			// rotation use that value so they stay in step.
+			float _t = EnemyGetEasedTime(EnemymCurrentIdx, EnemymCurrentTime);
 			
 			interpPos = EnemyGetHermiteInternal(EnemymCurrentIdx, _t);
 			interpQuat = EnemyGetSquad(EnemymCurrentIdx, _t);
@@ -211,10 +208,16 @@
 			return EnemymNodes[_idxFirst].EnemyPoint;
 		}
 		
-		float _t = EnemyGetNormalizedTime(_idxFirst, Enemyt, _idxFirst + 1);
-		_t = MathUtils.Ease(_t, EnemymNodes[_idxFirst].EnemyEaseIO.x, EnemymNodes[_idxFirst].EnemyEaseIO.y);
+		float _t = EnemyGetEasedTime(_idxFirst, Enemyt);
 		
 		return EnemyGetHermiteInternal(_idxFirst, _t);
+	}
+	
+	// Normalized time of the segment starting at EnemyidxPrev, reshaped by that node's EaseIO x and y.
+	private float EnemyGetEasedTime(int EnemyidxPrev, float Enemyt)
+	{
+		float _t = EnemyGetNormalizedTime(EnemyidxPrev, Enemyt, EnemyidxPrev + 1);
+		return MathUtils.Ease(_t, EnemymNodes[EnemyidxPrev].EnemyEaseIO.x, EnemymNodes[EnemyidxPrev].EnemyEaseIO.y);
 	}
 	
 	private void EnemySetInput()
